The logger lets a caller mark a message for on-screen display, and warnings always are, but nothing acts on the mark: GetDispLog always returns an empty string and ClearDispLog does nothing. On a device without a console there is no way to see recent warnings.

GetDispLog should return the newest 30 lines of messages marked for display, oldest first and without stack traces. The same message repeated in a row should take up one entry showing how often it came. ClearDispLog should empty that text. Display must keep working after the first error, and console output and the sent log must stay unchanged.

The logger already has the outside of an on-screen log but nothing inside it. The Log overload with a display argument hands that value to LogOutput, and LogWarning passes true in the same position. At the other end, GetDispLog returns string.Empty whatever has happened, and ClearDispLog has an empty body. A caller that asks for display therefore gets nothing, with no sign that the request is dropped. The player controller calls ClearDispLog, so part of the program already treats this text as something that exists.

The cause is simply that the display flag is never turned into stored text. The place to do that is LogOutput, between the console block and the block guarded by _apiLogEnable. At that point the formatted line is ready, the level, tag and message are still available separately, and one test on display covers every public log method without touching any of their signatures.

The tempting shortcut is to have GetDispLog return the text already collected for sending. That does not work. That list takes every message while it is enabled, including those that never asked for display, and it includes stack blocks for errors. Worse, after an error LogOutput sets _apiLogEnable to false and _apiLog to null, so the on-screen text would vanish exactly when someone wants to read it. Clearing the screen would also remove lines that ought to be sent. The two need separate storage.

So I keep a second list, _dispLog, that knows nothing about sending. I create it in a static field initializer rather than in Initialize, because ClearDispLog and GetDispLog can be called before any message is logged and before Awake. With the list always present, neither method needs to check _initFlag, and an early ClearDispLog stays as harmless as it is today.

The limit is counted in lines, not characters. The sending buffer is capped by characters because its size matters for a request, but a screen runs out of height. Messages can also contain line breaks: the missing-text error in the localization code puts the ID and language on a second line. I split the formatted text on line breaks and count each piece. With 29 lines held, a two-line message makes 31, one old line goes, and 30 remain. A single message longer than 30 lines keeps only its last 30, which loses its time and tag; that seems acceptable for something so unusual.

The second problem appears as soon as the first is solved. LogWarning goes straight to LogOutput with no repeat check of its own, so a warning raised every frame would fill all 30 lines with the same sentence and push out whatever led up to it. I join a message equal to the one just before it into the existing entry and show a count. Comparing the formatted lines would not do, since they carry a timestamp and differ from call to call, so the comparison uses the level, tag and message joined together.

The message log window's warning, "ログデータ無し" with tag "?", shows the difference. Today one call followed by GetDispLog gives an empty string. Afterwards it gives one line holding the time, W, the tag and that message. If the same warning comes three times in a row, today the result is still empty; afterwards it is the same single line ending in " (x3)", with the time of the first occurrence. I keep the first time because it says when the trouble began, and the count says that it went on.

The count has to be built from an untouched copy of the last line, otherwise the third repeat would read "(x2) (x3)". That is what _dispLastLine is for. Trimming cannot break this, because it removes only from the front and the last line always survives, so the replacement index is valid whenever the key matches. For a multi-line message the count lands on its final line. If a different message comes in between, a later recurrence starts a fresh entry, which keeps the order of events readable.

ClearDispLog must forget the remembered key as well as the lines. Otherwise, clearing and then logging the same warning would enter the repeat branch with an empty list and index position -1, which throws. Setting _dispLastKey to null is enough, since the joined key is never null, and the other two remembered values are set again whenever a new entry is added.

Errors go into the display text without their stack block. A trace can easily be longer than the whole limit and would leave nothing else on the screen; the console and the sent log still receive it as before. I store the display line before the sending block runs, so an error's line is already kept if anything goes wrong while sending. Neither the console branch nor the calls to ApiLogAdd change, so what is printed and what is sent stay the same.

Two comments stop being accurate and need mending. The header says that buffering is switched off for the rest of the run after the first error, and the remark beside ApiLogSend says that later messages skip buffering entirely. Both are now true only of the text collected for sending. Any code that draws GetDispLog probably shows nothing today and will start showing text, which is the purpose, but it still has to be checked whether such a view is active in builds meant for players.

A test should pin down that GetDispLog is empty before any message and after ClearDispLog, and that a Log call with display false leaves it alone. It should check that 31 different single-line warnings leave the newest 30 in order, that three equal warnings give one line ending in " (x3)", and that the same warning after a clear gives a plain line again. The last case worth having logs an error and then a warning, and expects both to be present with no stack frames between them.

@@ -3,8 +3,10 @@
  * goes through LogOutput. It formats a timestamped, tab-aligned line, adds a caller stack trace
  * for errors, and appends the result to a buffer capped at 5120 characters by dropping the oldest
  * entries. The first error sends the buffer, preceded by device details from LanritecDebugInfo,
- * through a coroutine on GameManager, then switches buffering off for the rest of the run. The
- * same error message repeated in a row is ignored.
+ * through a coroutine on GameManager, then stops collecting lines to send for the rest of the run.
+ * The same error message repeated in a row is ignored. Lines marked for display are also kept in a
+ * separate buffer that GetDispLog returns and ClearDispLog empties. It holds the newest 30 lines,
+ * joins repeats in a row into one counted entry, and keeps working after the first error.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
     private const int _tagTabChar = 4;     // タブ１つ分の文字数
     private const int _tagTabCount = 7;    // タグ欄のタブ数
     private const int _apiMaxSize = 5120;  // 送信用に溜めるログの最大文字数
+    private const int _dispMaxLine = 30;   // 画面表示用に残すログの最大行数
 
     /// <summary>
     /// Set by the first Awake; any later instance destroys itself.
@@ -35,6 +38,14 @@
     private static bool _initFlag;
     private static int _apiNowSize;
     private static List<string> _apiLog;
+    /// <summary>
+    /// Lines for on-screen display, oldest first. Created here and not in Initialize, so that
+    /// ClearDispLog and GetDispLog are safe before the first message.
+    /// </summary>
+    private static readonly List<string> _dispLog = new List<string>();
+    private static string _dispLastKey;    // 直前に追加した内容（時刻を除く）
+    private static string _dispLastLine;   // 直前に追加した最終行（回数表示なし）
+    private static int _dispRepeat;        // 直前の内容が連続した回数
     private static bool _enableConsole;
     private static bool _enableFile;
 
@@ -86,6 +97,9 @@
         LogOutput("L", tag, msg, console, display, true, false);
     }
 
+    /// <summary>
+    /// 警告ログ（画面表示用ログにも残る。同じ警告の連続は回数にまとめる）
+    /// </summary>
     public static void LogWarning(string msg, string tag = "?")
     {
         LogOutput("W", tag, msg, true, true, true, false);
@@ -174,6 +188,13 @@
             if (lv == "E") { Debug.LogError(log + stackLog); } else if (lv == "W") { Debug.LogWarning(log); } else { Debug.Log(log); }
         }
 
+        // 画面表示用にはスタックトレースを含めない
+        if (display)
+        {
+            // The key leaves out the time, which differs from call to call.
+            DispLogAdd(lv + "\t" + tag + "\t" + msg, log);
+        }
+
         if (_apiLogEnable)
         {
             ApiLogAdd(log);
@@ -184,7 +205,7 @@
             if (lv == "E")
             {
                 // Sending comes before the buffer is dropped, since ApiLogGetString reads it;
-                // after this, later messages skip buffering entirely.
+                // after this, later messages are no longer collected for sending.
                 ApiLogSend();
                 _apiLogEnable = false;
                 _apiLog = null;
@@ -218,14 +239,52 @@
         return result;
     }
 
+    //////////////////////////////////////////////////
+    // 画面表示用ログ
+    private static void DispLogAdd(string key, string log)
+    {
+        // 直前と同じ内容なら行を増やさず、回数だけ更新する
+        if (key == _dispLastKey)
+        {
+            // A warning raised every frame would otherwise push out all other lines. The entry
+            // keeps the time of its first occurrence.
+            _dispRepeat++;
+            _dispLog[_dispLog.Count - 1] = string.Format("{0} (x{1})", _dispLastLine, _dispRepeat);
+            return;
+        }
+
+        // A message can span several lines, and each of them counts toward the limit.
+        string[] lines = log.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
+        _dispLog.AddRange(lines);
+        _dispLastKey = key;
+        _dispLastLine = lines[lines.Length - 1];
+        _dispRepeat = 1;
+
+        // 最大行数を超えたら古いものから捨てる
+        if (_dispLog.Count > _dispMaxLine)
+        { _dispLog.RemoveRange(0, _dispLog.Count - _dispMaxLine); }
+    }
+
+    /// <summary>
+    /// 画面表示用ログを消す（送信用ログには影響しない）
+    /// </summary>
     public static void ClearDispLog()
     {
-    }
-
+        _dispLog.Clear();
+        // Without this, the same message right after a clear would count as a repeat of a line
+        // that is gone.
+        _dispLastKey = null;
+    }
+
+    /// <summary>
+    /// 画面表示用ログを古い順に改行区切りで返す（無ければ空文字列）
+    /// </summary>
     public static string GetDispLog()
     {
-        return string.Empty;
-    }
+        return string.Join("\n", _dispLog.ToArray());
+    }
+    // 画面表示用ログ
+    //////////////////////////////////////////////////
 
     //////////////////////////////////////////////////
     // 送信用ログ
